When a row is read, the symbol is found under its prefixed wire name or under the plain name in upper case, lower case or capitalized form. The other readers are less forgiving. Alert type, exchange, time and quality only try the wire name and the plain upper case name. A row that carries "exchange", "type", "time" or "quality" in any other case reads as missing, even though the value is there.

These four readers should accept the same spellings the symbol reader does. The wire name must still win when it is present, and symbol lookup must behave exactly as it does today.

Every reader in this class answers the same question: find this value in the row under whatever name it arrived with. Each one does it in its own copy of the code. GetSymbol is the most thorough. It tries SYMBOL, the prefixed wire name, then "SYMBOL", "symbol" and "Symbol". It explains why in a comment: when looking up any data value in a row, you should try all the reasonable combinations of case and of prefixed versus plain name.

The other readers don't follow that advice. GetAlertType tries ALERT_TYPE and then "TYPE". GetExchange tries EXCHANGE and then "EXCHANGE". GetTime tries TIME and then "TIME". GetQualityString tries QUALITY and then "QUALITY". Any row that spells one of these plain names in lower case or with a leading capital falls through to the not-found result.

That result matters. Row keys are clearly case sensitive, which is the only reason GetSymbol bothers with three spellings. So a plain "exchange" key is simply not found by GetExchange.

The cost shows up in the callers. The symbol details cache calls GetExchange(rowData, null), so for such a row it stores a null exchange even though the row holds one. The no-repeat logic calls GetTime(rowData).Value. With only a "time" key, that reads DecodeServerTime(null), which probably yields null, and the .Value call would then fail.

Take a row holding only "exchange" = "NYSE". Today GetExchange with its default returns "", and with null it returns null. After the change it returns "NYSE".

Now take a row holding both the prefixed exchange wire name with "NASDAQ" and a plain "exchange" with some other text. It gives "NASDAQ" both today and after the change, because the wire name is still looked up first.

I don't want four more hand-written ladders of row.GetAsString calls, each with one or two extra rungs. That is the shape of the current inconsistency: each getter tries its own hand-picked set of spellings. The fix is to write the lookup order once and have every getter use it.

The helper takes the row, the wire name as an Object, and the plain name. The wire name has to be an Object because ALERT_TYPE is declared as Object, and row.GetAsString is already called with it directly. The helper tries the wire name first. Then it tries the plain name upper-cased, lower-cased and capitalized, in that order, and returns the first non-null string, or null if none is found.

That order matches GetSymbol exactly. So GetSymbol can use the helper with SYMBOL and "SYMBOL" and still try "c_D_Symbol", "SYMBOL", "symbol", "Symbol" as it does now. The plain-name spellings come from a second private method. It builds the three forms with ToUpperInvariant and ToLowerInvariant and skips any form that equals one already listed. For a one-letter name, for example, the capitalized form is the same as the upper case form and is not tried twice. The invariant culture keeps the generated keys independent of the machine's locale. Without it, a Turkish locale would turn "quality" into something no server ever sends.

I considered a helper that takes an explicit list of keys instead, params Object[]. Each getter would then spell out all four names. That is more flexible, but it recreates the risk I'm trying to remove, because every caller has to remember the lower case and capitalized forms. Deriving them from one plain name keeps the rule in one place. It also matches the comment in GetSymbol, which is about the reasonable combinations of one name, not arbitrary aliases.

So the comment moves onto the helper's summary. The GetSymbol comment about the prefixed name winning over the plain spellings stays true and stays where it is.

Each getter keeps its public signature, its default, and its not-found result. GetAlertType, GetExchange and GetQualityString still return ifNotFound when nothing is found. GetSymbol still returns ifNotFound too. GetTime still passes a possibly-null string to ServerFormats.DecodeServerTime.

GetQuality, which relies on GetQualityString returning "" when the field is absent, is unaffected. So is the comment there that says so. The GetAlertType summary currently says it tries the wire name and then the plain upper case name. That becomes false, so I rewrite it to list all four names. GetExchange, GetTime and GetQualityString get short notes of the same kind. The GetTime comment about tmp possibly being null needs its wording changed from "neither TIME field" to "none of those fields".

I'm deliberately leaving two readers alone. GetPrice reads through GetAsDouble with a fallback value, so it can't tell an absent key from a value that equals the fallback. Chaining spellings there would need a different mechanism, and it would also change how present values are converted. GetCompanyName has no plain-name fallback at all today, and I have no evidence of what plain name a server would use for it. Adding one would be invention rather than consistency, so it keeps reading only COMPANY_NAME and its suffix trimming is unchanged.

Nothing external changes. No field, wire name or constant changes, and the public constants that other code uses as dictionary keys, SYMBOL and EXCHANGE among them, keep their values. The only visible difference for callers is that rows using other spellings of the plain names for type, exchange, time and quality now yield their values instead of the not-found result. When several spellings are present at once, the earlier one in the fixed order wins. For rows that use the wire names or the upper case plain names, which is presumably almost all rows, every getter returns what it returns now.

Tests should pin down the order and the new reach. For GetSymbol, a row with only "Symbol" must still be found, and a row with both "c_D_Symbol" and "symbol" must return the wire value. For GetExchange, a row with only "exchange" and a row with only "Exchange" must both return their values. The wire name must beat "EXCHANGE", and an empty row must return the given ifNotFound, including null. GetAlertType should find "type". GetQualityString and GetQuality should find "quality" and parse it. GetTime(row, fallback) should decode a value stored under "time" rather than returning the fallback. Finally, a row with no quality key under any spelling should still make GetQuality return null.

@@ -13,6 +13,49 @@
                 return null;
             }
             return "c_" + internalCode;
+        }
+
+        /// <summary>
+        /// Looks a value up under every reasonable spelling of its name.  When looking up any
+        /// data value in a row, we should try all of the reasonable combinations.  You can have
+        /// upper or lower case.  You can have GetFilterWireName(s) or just plain s.
+        /// The wire name is tried first, then the plain name in upper case, lower case and with
+        /// only the first letter upper case, in that order.  For example (SYMBOL, "SYMBOL") tries
+        /// "c_D_Symbol", "SYMBOL", "symbol" and "Symbol".  Returns null if none of them is in the
+        /// row.
+        /// </summary>
+        private static String GetAsStringAnySpelling(RowData row, Object wireName, String plainName)
+        {
+            String tmp = row.GetAsString(wireName);
+            if (null != tmp)
+                return tmp;
+            foreach (String spelling in GetPlainSpellings(plainName))
+            {
+                tmp = row.GetAsString(spelling);
+                if (null != tmp)
+                    return tmp;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The upper case, lower case and capitalized forms of a plain field name, in that order,
+        /// each listed once.
+        /// </summary>
+        private static List<String> GetPlainSpellings(String plainName)
+        {
+            List<String> result = new List<String>();
+            if (String.IsNullOrEmpty(plainName))
+                return result;
+            String upper = plainName.ToUpperInvariant();
+            String lower = plainName.ToLowerInvariant();
+            String capitalized = upper.Substring(0, 1) + lower.Substring(1);
+            result.Add(upper);
+            if (!result.Contains(lower))
+                result.Add(lower);
+            if (!result.Contains(capitalized))
+                result.Add(capitalized);
+            return result;
         }
 
         /// <summary>
@@ -37,15 +80,11 @@
         public static readonly String HISTORICAL = "HISTORICAL";
 
         /// <summary>
-        /// Tries the prefixed wire name first, then the plain upper case name.
+        /// Tries the prefixed wire name first, then "TYPE", "type" and "Type".
         /// </summary>
         public static String GetAlertType(this RowData row, String ifNotFound = "")
         {
-            String tmp;
-            tmp = row.GetAsString(ALERT_TYPE);
-            if (null != tmp)
-                return tmp;
-            tmp = row.GetAsString("TYPE");
+            String tmp = GetAsStringAnySpelling(row, ALERT_TYPE, "TYPE");
             if (null != tmp)
                 return tmp;
             return ifNotFound;
@@ -61,40 +100,19 @@
         /// </summary>
         public static String GetSymbol(this RowData row, String ifNotFound = "")
         {
-            String tmp;
-
-            //When looking up any data value in a row, we should try all
-            //of the reasonable combinations.  You can have upper or
-            //lower case.  You can have GetFilterWireName(s) or just plain s.
-
-            tmp = row.GetAsString(SYMBOL);
-            if (null != tmp)
-                return tmp;
-
-            tmp = row.GetAsString("SYMBOL");
-            if (null != tmp)
-                return tmp;
-
-            tmp = row.GetAsString("symbol");
-            if (null != tmp)
-                return tmp;
-
-            tmp = row.GetAsString("Symbol");
-            if (null != tmp)
-                return tmp;
-
-            return ifNotFound;
-        }
-
+            String tmp = GetAsStringAnySpelling(row, SYMBOL, "SYMBOL");
+            if (null != tmp)
+                return tmp;
+
+            return ifNotFound;
+        }
+
+        /// <summary>
+        /// Tries the prefixed wire name first, then "EXCHANGE", "exchange" and "Exchange".
+        /// </summary>
         public static String GetExchange(this RowData row, String ifNotFound = "")
         {
-            String tmp;
-
-            tmp = row.GetAsString(EXCHANGE);
-            if (null != tmp)
-                return tmp;
-
-            tmp = row.GetAsString("EXCHANGE");
+            String tmp = GetAsStringAnySpelling(row, EXCHANGE, "EXCHANGE");
             if (null != tmp)
                 return tmp;
 
@@ -134,13 +152,9 @@
         /// <returns></returns>
         public static DateTime? GetTime(this RowData row)
         {
-            String tmp;
-            tmp = row.GetAsString(TIME);
-            if (null == tmp)
-            {
-                tmp = row.GetAsString("TIME");
-            }
-            // tmp may still be null here when neither TIME field is present.
+            // Tries the prefixed wire name first, then "TIME", "time" and "Time".
+            String tmp = GetAsStringAnySpelling(row, TIME, "TIME");
+            // tmp may still be null here when none of those fields is present.
             return ServerFormats.DecodeServerTime(tmp);
         }
 
@@ -177,10 +191,8 @@
 
         public static String GetQualityString(this RowData row, String ifNotFound = "")
         {
-            string tmp = row.GetAsString(QUALITY);
-            if (null != tmp)
-                return tmp;
-            tmp = row.GetAsString("QUALITY");
+            // Tries the prefixed wire name first, then "QUALITY", "quality" and "Quality".
+            string tmp = GetAsStringAnySpelling(row, QUALITY, "QUALITY");
             if (null != tmp)
                 return tmp;
             return ifNotFound;
